When the camera is zoomed to a negative value (pulled back) and a wall blocks the line from `origin`, the camera jumps forward to a positive zoom instead of stopping behind its default position. A wall hit should give a zoom on the correct side of the default position, with the right sign.

Each frame, `Update` linecasts from `origin` to the zoomed camera point, which is `defaultLocalPosition` moved by `zoom` along the camera's forward. Positive zoom moves toward the front, and negative zoom (down to `zoomMin = -5`) pulls the camera back. On a hit, the target comes from `wallOffset`, the vector from the default world position to the hit point shifted one unit along the camera's right. That target is set to `wallOffset.magnitude`. A magnitude is never negative, so the direction is lost. A wall behind the default position turns into a forward zoom of the same size. Take zoom = -4 with a wall two units behind the default position. Then `wallOffset` is about -2·forward + right, with magnitude √5 ≈ 2.24, so targetZoom becomes +2.24. That is larger than the current -4, so without `smoothZoomIn` the camera snaps to 2.24 units in front of the default point. It should settle near -2.24.

The sign has to follow the side of the default position the wall point lies on, measured along the camera's forward. A dot product of `wallOffset` with `thisTransform.forward` gives that directly. I keep the magnitude as the size and only flip its sign when the dot is negative. I could replace the magnitude with the dot itself, a pure forward projection. That would quietly drop the one-unit sideways offset from the distance and change every positive hit too. Keeping the magnitude leaves the positive case exactly as it is. For a wall three units ahead, the offset is 3·forward + right, the dot is 3, and the target stays √10 ≈ 3.16.

Edge cases: a dot of exactly zero keeps the positive value, matching today. The later clamp to `zoomMin..zoomMax` already handles negative values, so a far wall behind still caps at -5. The smoothing rule needs no change. A pulled-in negative target is larger than the current zoom, so it snaps in without `smoothZoomIn`, unlike a pulled-in positive hit, which is smaller and eases. The comment describing the hit distance and the one on the clamp both need to mention that the distance is now signed. A test should check that a negative zoom with a wall behind gives a negative targetZoom, and that positive cases are unchanged.

@@ -47,13 +47,17 @@
 		bool blocked = Physics.Linecast(origin.position, thisTransform.parent.TransformPoint(defaultLocalPosition + thisTransform.parent.InverseTransformDirection(thisTransform.forward * zoom)), out hit, layerMask);//(layer definido al principio)
 
 		// On a hit, targetZoom becomes the distance from the default position to the hit point
-		// moved one unit along the camera's right.
+		// moved one unit along the camera's right. The distance is signed like zoom: negative when
+		// that point lies behind the default position along the camera's forward.
 		if (blocked)
 		{
 			Debug.DrawRay(defaultLocalPosition + thisTransform.parent.InverseTransformDirection(thisTransform.forward * zoom), transform.forward, Color.white, 15f); //15 segundos
 			Vector3 wallPoint = hit.point + thisTransform.TransformDirection(Vector3.right);
 			Vector3 wallOffset = wallPoint - thisTransform.parent.TransformPoint(defaultLocalPosition);
 			targetZoom = wallOffset.magnitude;
+			// The magnitude has no sign; a wall behind the default position needs a negative zoom
+			if (Vector3.Dot(wallOffset, thisTransform.forward) < 0)
+				targetZoom = -targetZoom;
 
 			//en caso de que esta camara esté en la pared la baja para que no se vea fuera del mapa
 			var wallPos = thisTransform.position;
@@ -67,7 +71,8 @@
 		var pos = thisTransform.position;
 		pos.y = 0;
 		thisTransform.position = pos;
-		// Clamped again so a measured wall distance stays within zoomMin..zoomMax.
+		// Clamped again so a measured wall distance, positive or negative, stays within
+		// zoomMin..zoomMax.
 		targetZoom = Mathf.Clamp(targetZoom, zoomMin, zoomMax);
 
 		// Moving toward a smaller zoom, or any move with smoothZoomIn set, eases over about
